A GeoTipsLabel placed near the right or bottom edge of the screen runs off it, so part of its text cannot be read. Callers should be able to ask for a tip that loads fully inside the screen's working area. By default, placement must stay unchanged.

When the form loads, GeoTipsLabel_Load puts it at mLocation and then calls setTextValue, which makes the form 2 pixels wider and taller than the label. Nothing compares the resulting rectangle with the screen. The position is chosen before the tip's final size is settled, so a caller can easily pick a point that leaves too little room. One caller, for instance, places the tip 8 pixels right of and below a point converted to screen coordinates, which near a screen edge cuts the text off.

Load is the right place for the correction, because the remembered position and the recomputed size are both known there. Doing it in each caller would mean repeating the size arithmetic before the form has settled. Correcting inside the Location setter would act too early, since the text can still change the size afterwards. I make it an opt-in boolean property, KeepOnScreen, false by default, so existing callers keep the exact position they set. The shift is written through base.Location, so mLocation still holds what the caller asked for.

Take a working area from (0, 0) to (1920, 1040) and a 41x12 label, giving a 43x14 form. With a position of (1900, 1030), the form now reaches 1943 and 1044, past both edges. With the option on, it lands at (1877, 1026) and fits exactly. A position of (100, 100) is left alone either way.

The order of the bounds matters for a tip wider than the area: the left and top limits have to win, so the beginning of the text stays readable. A 2000 pixel wide form then sits at x = 0, not at -80. I use the screen nearest the remembered point, and its own left and top instead of zero, so a second monitor with negative coordinates works too. The correction happens only at load, so moving or retexting a loaded tip is not adjusted, and the property comment should say so. Tests should pin down the default position, both edges, the oversized tip and a screen whose origin is not zero.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// When true, the form is shifted on load so that it lies inside the working area of the
+        /// screen nearest to the requested position. Later moves or text changes are not adjusted.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Keep the tip inside the screen when it loads")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
         /// Remembers the last position written, so GeoTipsLabel_Load can set it again when the form
         /// loads.
         /// </summary>
@@ -65,6 +74,15 @@
         {
             base.Location = this.mLocation;
             setTextValue(valueLable.Text);
+
+            if (KeepOnScreen)
+            {
+                Rectangle area = Screen.FromPoint(this.mLocation).WorkingArea;
+                // The left and top limits win, so an oversized tip still shows the start of its text.
+                int x = Math.Max(area.Left, Math.Min(this.mLocation.X, area.Right - this.Width));
+                int y = Math.Max(area.Top, Math.Min(this.mLocation.Y, area.Bottom - this.Height));
+                base.Location = new Point(x, y);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
